The calibration export and import coverage works with a single transducer, DD45. If an import put one transducer's calibration on another, or if an export wrote files for transducers nobody asked for, these tests would still pass. Cover the case where several transducers are exported before the device is closed and opened again. Each must get back its own values, and a transducer that was changed but never exported must keep what the device gives it. A device that fails to open the second time should also fail the test at that point. Existing checks stay.

The export test changes one transducer. It sets the impedance of DD45 to 10, exports it, checks that DD45.cal exists under the Calibration folder of DataPath, then detaches the hardware, closes and opens the device, and attaches it again. That proves the round trip for one earphone, but it says nothing about keeping calibrations apart, which is the point of having one file per transducer.

With a single exported file there is nothing to confuse. Suppose an import applied the first file it found to every transducer. DD45 would still end up with 10, because the first file is its own. Suppose instead that exporting DD45 also wrote files for its neighbours. The only check on an exported file asks whether DD45.cal exists, and it does. Both faults matter in an audiometry core, since a calibration on the wrong transducer gives wrong levels without any visible failure.

I add one test with three transducers in different roles. DD45 gets impedance 11, IP30 gets 22 and BC71 gets 33, all in memory. Only the first two are exported. The values differ from one another so that a swap or a spill shows. With the faulty import described above, IP30 would read 11 where the new test expects 22, or DD45 would read 22 where it expects 11, depending on which file came first. Either way it fails, while a test of DD45 alone can miss it.

BC71 is there for the negative side. Its 33 is never exported, so right after the two exports there must be no BC71.cal. After the device is opened again its impedance must not be 33, and after the import it must equal what it was just before. I read that value into a local instead of asserting null. The existing comments say that reattaching reloads the data and the exported impedance is gone, but that describes DD45. Whether the simulated device carries an impedance of its own for BC71 is something I would have to check, and the test does not need to know it.

The same caution applies to the checks between opening and importing. I assert that none of the three still holds its in-memory value, using NotEqual with 11, 22 and 33. Without this, an import that did nothing could pass simply because the old values had survived. With it, finding 11 and 22 after the import means the import put them there.

The new test needs the same close, open and attach sequence as the existing one, and the same file path for other ids. I could copy both, but then the folder layout and the order of the steps would be written down twice. I therefore put them in two small private members beside Manager: CalibrationFile, which builds the path from a transducer id, and ReopenDevice, which performs the three steps. For DD45 the path comes out exactly as it is spelled now, DataPath followed by Calibration and DD45.cal.

ReopenDevice leaves detaching to the test. The existing test sets Hardware to null and then asserts that the earphone is still listed while nothing is attached. If the helper detached as well, that check would either have to move or be followed by a second assignment of null. Keeping the detach in the test leaves the check where it is, and the summary of ReopenDevice says what the caller must do first.

There is one deliberate sharpening in the shared step. At present the second Open(false) is called and its result is dropped. If it returned false, the test would carry on, attach a closed device and probably fail later on an impedance or identity check that points at the transducer manager. ReopenDevice asserts the result, so a false return fails on the open itself. When it returns true, the existing test proceeds through the same calls in the same order as before.

I considered turning the existing test into a theory over several ids instead. That would run one transducer at a time, each in a fresh folder, so two exported files would never sit side by side and a mix-up would still go unnoticed. It would also force the null check on the reloaded impedance onto transducers for which I have not confirmed it. A separate test keeps the DD45 checks as strict as they are and covers the combination that is actually missing.

I keep the new test to impedance, because that is the property the existing case already changes, so no further assumption about the calibration data comes in. The new values are integers like the existing 10 and are compared in the same way. The description at the top of the file speaks only of export and import across a reopen, so it gains a few words saying that both one and several transducers are covered.

@@ -6,7 +6,7 @@
  * configuration and deletes the folder. xUnit creates a new instance for every test, so this setup
  * and teardown wrap each test. The tests cover the transducer list and output map, ANSI and IEC
  * reference levels, interpolation and max levels, transducers made on demand, and calibration
- * export and import across a device reopen.
+ * export and import across a device reopen, for one transducer and for several at once.
  */
 using System;
 using System.IO;
@@ -65,6 +65,22 @@
 
         private ITransducerManager Manager => m_core.TransducerManager;
 
+        /// <summary>
+        /// The file that the calibration of the transducer with the given id is exported to.
+        /// </summary>
+        private string CalibrationFile(string id) => Path.Combine(m_configuration.DataPath, "Calibration", id + ".cal");
+
+        /// <summary>
+        /// Closes the device, opens it again and attaches it to the core. The test detaches the
+        /// hardware from the core before it calls this.
+        /// </summary>
+        private void ReopenDevice()
+        {
+            m_hardware.Device.Close();
+            Assert.True(m_hardware.Device.Open(false));
+            m_core.Hardware = m_hardware;
+        }
+
         [Fact]
         public void TheSimulatedTransducersAreListedAndMappedOnTheirOutputs()
         {
@@ -146,14 +162,12 @@
             // DataPath/Calibration/DD45.cal.
             earphone.Calibration.Impedance = 10;
             Assert.True(Manager.ExportCalibration(earphone));
-            Assert.True(File.Exists(Path.Combine(m_configuration.DataPath, "Calibration", "DD45.cal")));
+            Assert.True(File.Exists(CalibrationFile("DD45")));
 
             // Detaching the hardware keeps the transducer objects listed.
             m_core.Hardware = null;
             Assert.Contains(earphone, Manager.Transducers);
-            m_hardware.Device.Close();
-            m_hardware.Device.Open(false);
-            m_core.Hardware = m_hardware;
+            ReopenDevice();
             // Reattaching keeps the same instance but reloads its data, so the exported impedance
             // is gone.
             Assert.Same(earphone, Manager.FindTransducer("DD45"));
@@ -165,6 +179,39 @@
             Assert.True(File.Exists(Path.Combine(m_configuration.DataPath, @"Calibration\Cache", "Simulated.cal")));
             // Given a folder other than the export location, the import returns false.
             Assert.False(Manager.ImportCalibration(m_dir));
+        }
+
+        [Fact]
+        public void SeveralExportedCalibrationsAreEachImportedToTheirOwnTransducer()
+        {
+            var earphone = Manager.FindTransducer("DD45");
+            var inserts = Manager.FindTransducer("IP30");
+            var bone = Manager.FindTransducer("BC71");
+            // The values differ, so one that lands on the wrong transducer is noticed.
+            earphone.Calibration.Impedance = 11;
+            inserts.Calibration.Impedance = 22;
+            bone.Calibration.Impedance = 33;
+
+            // BC71 is changed but not exported, so it gets no file.
+            Assert.True(Manager.ExportCalibration(earphone));
+            Assert.True(Manager.ExportCalibration(inserts));
+            Assert.True(File.Exists(CalibrationFile("DD45")));
+            Assert.True(File.Exists(CalibrationFile("IP30")));
+            Assert.False(File.Exists(CalibrationFile("BC71")));
+
+            m_core.Hardware = null;
+            ReopenDevice();
+            // None of the changes survives the reopen, so what is found below comes from the import.
+            var reloaded = bone.Impedance;
+            Assert.NotEqual(11, earphone.Impedance);
+            Assert.NotEqual(22, inserts.Impedance);
+            Assert.NotEqual(33, reloaded);
+
+            Assert.True(Manager.ImportCalibration());
+            Assert.Equal(11, earphone.Impedance);
+            Assert.Equal(22, inserts.Impedance);
+            // The import leaves the transducer without a file as the device gave it.
+            Assert.Equal(reloaded, bone.Impedance);
         }
 
         [Fact]
